The footer row of the prima nota print table is built from eight nearly identical blocks of code. Each one creates an empty bordered cell and places it in one column of the row the caller passes. The blocks differ only in the column index, and in the right edge that the last cell draws. This repetition makes the footer long and hard to read, and a change to one cell's look has to be copied into all eight. The footer should be built from a single description of a cell. The printed result must not change at all.

Today the footer method first adds one Star-height row to `gridlotti`. It then writes out eight separate blocks. Each block creates a `Border` with `BorderBrush = colorebold` and a thickness of (1, 0, 0, 1), adds it to `Children`, sets its column and sets its row to `riga`. The only differences are the variable names, which follow the header labels (`blockborderdata`, `blockbordercausale` and so on), and the column passed to `Grid.SetColumn`, which runs from 0 to 7. The eighth block breaks the pattern in one respect: its thickness is (1, 0, 1, 1), so it is the only cell that draws a right edge and closes the frame.

The duplication is the whole problem. The cells have no text and no background, so the names tied to the header labels add nothing. They only make the blocks look more different than they are. Someone changing the footer line weight, or adding a background, has to touch eight initializers and can easily miss one. The one real variation, the right edge on the last column, is buried in the last block, where a reader has to spot a single different digit among near copies.

The footer maps directly onto a loop over the column index from 0 to 7. Inside the loop, one `Border` is built, added to `gridlotti.Children`, given `Grid.SetColumn(…, colonna)` and given `Grid.SetRow(…, riga)`. The right thickness becomes `colonna == 7 ? 1 : 0`, so the one exception sits next to the rule instead of in a separate block. The loop adds the cells to `Children` in the same order as today, column 0 first, so the visual tree comes out the same: eight `Border` children in the same order, with the same attached properties.

I keep the literal bounds 8 and 7 rather than reading `gridlotti.ColumnDefinitions.Count`. That count looks tempting because the footer depends on the columns the header created. But it would change behaviour when the method is misused. If the header has not been built on the grid, the count is 0 and the loop would draw nothing. Today eight cells are still added and the Grid clamps them into its single implicit column. The task asks for no behaviour change, and the header already hardcodes column indexes 0 to 7, so matching literals keep the two methods visibly aligned. The header's summary comment says the indexes 0 to 7 are used in both methods, and that stays true.

I also decide against a shared helper that both header and footer would call. The header cells carry a `TextBlock`, a background and a top edge, and each has its own label. Folding them into the same code path would mean a helper with several optional parts. It would also touch the whole header, which is a larger change than this task needs. A possible follow-up is to drive the header from a list of labels in the same way, but the footer is the part where all eight blocks are truly identical. A plain loop removes that duplication without introducing any new member.

The comments must stay accurate. The comment just before the cells says footer cells have no text or background and draw only the left and bottom lines with no top. That still describes every cell, and the rightmost cell adds a right edge on top of that, as before. The three comments inside the old blocks say the cells use the header's column indexes, only column 7 draws a right edge, and the last cell goes into the same row riga as the other seven. I merge them into one comment above the loop, so the explanation sits next to the code it explains.

The row handling does not change. The Star-height `RowDefinition` is still added once, before any cell, and every cell still gets `Grid.SetRow(…, riga)` with the caller's value. The method summary warns that riga should equal the index of the newly added row. The loop neither checks nor adjusts riga. If riga is too high, the Grid still clamps the cells to its last row. If it is too low, they still overlap a row already in use, exactly as the summary says.

Take a caller that has built the header, so the grid has eight columns and one row, and then calls the footer with riga = 1. With the present code the grid gains a second row of Star height and eight borders. Columns 0 to 6 get thickness (1, 0, 0, 1) in row 1, and column 7 gets (1, 0, 1, 1) in row 1. With the loop, the iteration for colonna = 3 builds a border with thickness (1, 0, 0, 1), column 3, row 1. The iteration for colonna = 7 builds (1, 0, 1, 1), column 7, row 1. Across the loop the children list grows from 8 header cells to 16, in the same order as before.

A second case is a table with several data rows between header and footer. Suppose the grid already has five rows and the caller passes riga = 5. Both versions add a sixth row and place the eight borders in row 5 with the same thicknesses. The frame closes at the bottom of the page area the same way in both.

The signature of `AddFooterPrimaNotaItem` stays as it is: a `Grid`, an `int riga` and a `SolidColorBrush`. Its callers need no changes, and nothing outside the method can refer to the removed local names. The header method, the imports and the region markers are untouched.

A test should pin down the structure rather than the look. After the header and then the footer run on a fresh grid with riga = 1, the grid should have two row definitions, and the second should have Star height with value 1. The last eight children should be `Border` instances with null `Child` and null `Background`. `Grid.GetColumn` on them should give 0 through 7 in order, and `Grid.GetRow` should give 1 for every one. The `BorderThickness` should be (1, 0, 0, 1) for the first seven and (1, 0, 1, 1) for the eighth, and every `BorderBrush` should be the brush passed in. The same assertions hold against the current code, which is the point: the refactor must pass them unchanged.

One detail to get right is that the local `Border` variable is declared inside the loop body. That way each iteration creates a fresh element, and the same instance is never added to `Children` twice, which the XAML tree would reject.

@@ -241,91 +241,21 @@
 
             // Footer cells have no text or background. They only draw lines: left and bottom, with
             // no top, so the boundary with the row above is drawn by that row's cells.
-            Border blockborderdata = new Border()
-            {
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 0, 0, 1)
-            };
-
-            // The cells use the same column indexes as the header, so their vertical lines line up
-            // with the heading dividers.
-            gridlotti.Children.Add(blockborderdata);
-            Grid.SetColumn(blockborderdata, 0);
-            Grid.SetRow(blockborderdata, riga);
-
-            Border blockbordercausale = new Border()
-            {
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 0, 0, 1)
-            };
-
-            gridlotti.Children.Add(blockbordercausale);
-            Grid.SetColumn(blockbordercausale, 1);
-            Grid.SetRow(blockbordercausale, riga);
-
-            Border blockborderdocumento = new Border()
-            {
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 0, 0, 1)
-            };
-
-            gridlotti.Children.Add(blockborderdocumento);
-            Grid.SetColumn(blockborderdocumento, 2);
-            Grid.SetRow(blockborderdocumento, riga);
-
-            Border blockbordermetodo = new Border()
-            {
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 0, 0, 1)
-            };
-
-            gridlotti.Children.Add(blockbordermetodo);
-            Grid.SetColumn(blockbordermetodo, 3);
-            Grid.SetRow(blockbordermetodo, riga);
-
-            Border blockborderclientefornitore = new Border()
-            {
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 0, 0, 1)
-            };
-
-            gridlotti.Children.Add(blockborderclientefornitore);
-            Grid.SetColumn(blockborderclientefornitore, 4);
-            Grid.SetRow(blockborderclientefornitore, riga);
-
-            Border blockborderdare = new Border()
-            {
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 0, 0, 1)
-            };
-
-            gridlotti.Children.Add(blockborderdare);
-            Grid.SetColumn(blockborderdare, 5);
-            Grid.SetRow(blockborderdare, riga);
-
-            Border blockborderavere = new Border()
-            {
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 0, 0, 1)
-            };
-
-            gridlotti.Children.Add(blockborderavere);
-            Grid.SetColumn(blockborderavere, 6);
-            Grid.SetRow(blockborderavere, riga);
-
-            // As in the header, only the cell in column 7 draws a right edge, which closes the
-            // frame on the right.
-            Border blockbordersaldo = new Border()
-            {
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 0, 1, 1)
-            };
-
-            // This cell goes into the same row riga as the other seven, so the row ends with a
-            // closed frame.
-            gridlotti.Children.Add(blockbordersaldo);
-            Grid.SetColumn(blockbordersaldo, 7);
-            Grid.SetRow(blockbordersaldo, riga);
+            // The cells use the same column indexes 0 to 7 as the header, so their vertical lines
+            // line up with the heading dividers. As in the header, only the cell in column 7 draws
+            // a right edge, which closes the frame on the right. Every cell goes into row riga.
+            for (int colonna = 0; colonna < 8; colonna++)
+            {
+                Border blockbordercella = new Border()
+                {
+                    BorderBrush = colorebold,
+                    BorderThickness = new Windows.UI.Xaml.Thickness(1, 0, colonna == 7 ? 1 : 0, 1)
+                };
+
+                gridlotti.Children.Add(blockbordercella);
+                Grid.SetColumn(blockbordercella, colonna);
+                Grid.SetRow(blockbordercella, riga);
+            }
         }
         #endregion
     }
